A medical unit is identified by its delegación and unidad claves, but UnidadMedicaDto keeps any blank padding that arrives at the end of them. The same unit loaded from a padded column and from a form therefore ends up with claves that do not match when compared in code. Both claves should read back without trailing spaces, whether they are given at construction or assigned later, and everything that reads them should see the clean value. Leading and inner characters are significant and must stay. A null clave must remain null, and the nombre must be kept exactly as given.

UnidadMedicaDto carries two claves that together say which medical unit it is about, plus a nombre. Today both ways of putting a clave in are plain assignments: the constructor with parameters copies scveDelegacion and scveUnidadMedica into the fields, and the setters of sCveDelegacion and sCveUnidadMedica store value untouched. Whatever padding the source has becomes part of the identity of the unit.

That matters because C# and databases tend to disagree about trailing blanks. Many databases ignore them when comparing character values for equality, while string equality in C# counts every character. A clave that comes from a fixed-width column, or from a query that converts to one, can arrive padded, and the object then looks different from another one that refers to the same unit. The parameter documentation says varchar, which does not pad by itself, but it does not strip blanks that were stored either.

Take a delegación of "09 " and a unidad of "0901  " passed to the constructor. With the present lines, sCveDelegacion returns "09 " and sCveUnidadMedica returns "0901  ", so comparing them with "09" and "0901" gives false twice. With the new lines the fields hold "09" and "0901", and both comparisons give true. Assigning "09 " through the setter behaves the same way: it reads back with the blank today and without it afterwards.

I want the cleaning to happen on the way in and not in the getters. If the getter did it, the field would still hold the padded text, and any code inside the class that uses the field directly would disagree with what the property reports. Cleaning on entry gives one simple rule: a clave field never ends in a space. It also keeps the getters as they are.

Both entry points need the same rule, so it goes in one private static method, QuitarRelleno, which the constructor and the two setters call. I could have the constructor assign through the properties instead, but its body assigns fields directly for all three values, and I prefer to keep that shape with the rule spelled out next to the two claves. Leaving the cleaning to each caller is the other option, and it is how the mismatch arises: one forgotten call is enough.

I use TrimEnd(' ') and not Trim(). A leading blank is not fixed-width padding for a left-aligned character value, and databases do not normally ignore it in comparisons, so removing it could turn one clave into another. " 09" therefore stays " 09", and "09 1" keeps its inner blank. Passing the space explicitly also leaves tabs and line breaks alone; those would point to a damaged value, and hiding that is not the job here.

Null needs care, because calling TrimEnd on it would throw where a plain assignment is accepted today. QuitarRelleno returns null for null, so a caller that passes null to the constructor or to a setter still gets null back. I do not convert it to an empty string, since somebody may be telling the two apart. A clave made only of blanks does become "", which is also what the two fields start with, so a fully padded empty column reads as a clave that has not been filled in.

The nombre stays out of this. It is descriptive text and does not identify the unit, so trailing blanks in it do not cause the mismatch, and the constructor keeps assigning snombre as it comes. I say so in the class remarks, because otherwise the next reader could take the different treatment for an oversight.

The signatures of the constructor and the properties stay the same, so callers compile as before. What they can notice is the shorter text when they pass a padded clave. Code that builds fixed-width output straight from these properties and counts on the padding would have to pad for itself; I think that is unlikely, but it is worth checking. ToString probably prints the claves too, in which case its text loses the padding as well, which is the wanted result.

The documentation has to follow the behaviour. The parameter descriptions only say that these are the values of the claves, and a reader would expect to get back exactly what was passed. I extend them, the summary over the attributes and the class description, so the rule can be found both where the values enter and where they are kept. The existing warning in the constructor about swapped arguments still holds, because all three remain plain strings.

A test should build the object with "09 " and "0901  " and expect "09" and "0901", then repeat that through the setters so neither route can slip back. It should also pin the limits of the rule: " 09" unchanged, "09 1" unchanged, three blanks giving an empty string, null giving null without an exception, and a nombre with a trailing blank returned as it was passed. A clave without padding, such as "09", should simply read back the same.

@@ -3,12 +3,20 @@
     /// <summary>
     /// Clase DTO de UnidadMedica.
     /// </summary>
+    /// <remarks>
+    /// Las claves de delegación y de unidad médica identifican a la unidad, por lo que se
+    /// guardan sin los espacios de relleno del final. Así, la misma unidad tiene las mismas
+    /// claves sin importar si el valor viene de una columna de ancho fijo o de una captura.
+    /// El nombre es sólo descriptivo y se conserva tal como se recibe.
+    /// </remarks>
     public class UnidadMedicaDto
     {
         #region Atributos
 
         /// <summary>
-        /// Atributos del objeto DTO
+        /// Atributos del objeto DTO.
+        /// Los atributos de clave nunca terminan en espacio: todo valor que entra por el
+        /// constructor por parámetros o por las propiedades pasa antes por QuitarRelleno.
         /// </summary>
         private string scveDelegacion = "";
         private string scveUnidadMedica = "";
@@ -28,15 +36,21 @@
         /// <summary>
         /// Constructor por parámetros.
         /// </summary>
-        /// <param name="scveDelegacion">Valor de clave Delegacion(varchar).</param>
-        /// <param name="scveUnidadMedica">Valor de Clave Unidad Medica(varchar).</param>
+        /// <param name="scveDelegacion">
+        /// Valor de clave Delegacion(varchar). Se guarda sin los espacios del final.
+        /// </param>
+        /// <param name="scveUnidadMedica">
+        /// Valor de Clave Unidad Medica(varchar). Se guarda sin los espacios del final.
+        /// </param>
         /// <param name="snombre">Valor de Nombre(varchar).</param>
         public UnidadMedicaDto(string scveDelegacion, string scveUnidadMedica, string snombre)
         {
             // Order is delegación, unidad, nombre. All three are strings of one type, so a swapped
             // argument compiles silently.
-            this.scveDelegacion = scveDelegacion;
-            this.scveUnidadMedica = scveUnidadMedica;
+            // The claves lose their trailing padding here, exactly as in the setters; the nombre
+            // is kept as given.
+            this.scveDelegacion = QuitarRelleno(scveDelegacion);
+            this.scveUnidadMedica = QuitarRelleno(scveUnidadMedica);
             this.snombre = snombre;
         }
 
@@ -62,19 +76,42 @@
         public string sCveDelegacion
         {
             get { return scveDelegacion; }
-            set { scveDelegacion = value; }
+            // Stored without trailing padding, so it compares equal to the same unpadded clave.
+            set { scveDelegacion = QuitarRelleno(value); }
         }
 
+        /// <summary>
+        /// Get y Set de la clave de la unidad médica.
+        /// Al asignarla se quitan los espacios del final, igual que en sCveDelegacion.
+        /// </summary>
         public string sCveUnidadMedica
         {
             get { return scveUnidadMedica; }
-            set { scveUnidadMedica = value; }
+            set { scveUnidadMedica = QuitarRelleno(value); }
         }
 
         public string sNombre
         {
             get { return snombre; }
             set { snombre = value; }
+        }
+
+        /// <summary>
+        /// Quita los espacios de relleno del final de una clave.
+        /// </summary>
+        /// <param name="clave">Clave tal como se recibe; puede ser null.</param>
+        /// <returns>Clave sin espacios al final, o null si se recibió null.</returns>
+        private static string QuitarRelleno(string clave)
+        {
+            // null stays null: callers may tell a missing clave from an empty one.
+            if (clave == null)
+            {
+                return null;
+            }
+
+            // Only blanks at the end are padding. Leading and inner characters belong to the
+            // clave, and removing them could turn it into the clave of another unit.
+            return clave.TrimEnd(' ');
         }
 
         /// <summary>
